Tapping either unlock button in the collaboration dialog plays the cancel sound effect. The player has just been sent to the other app or to its store page, yet the dialog closes with the same sound as the close button, as if the action had been backed out of. The sound also fires after the link has been opened, while the app may already be heading into the background. The unlock buttons should close the dialog silently. The close button should keep its cancel sound, and the analytics and links should stay the same.

The dialog has three NGUI handlers. OnCloseClick_FromNGUI plays SeDataIndex.SE_CANCEL through AudioManager.SeOut and then calls Close(). OnUnlock1Click_FromNGUI and OnUnlock2Click_FromNGUI check whether the physics package is installed. Each sends an analytics screen name, opens either the deep link or the store URL, and ends by calling OnCloseClick_FromNGUI() to get rid of the dialog.

That last call causes the problem. Calling the close handler brings its whole behaviour along, not just the closing. So a successful unlock tap ends with the cancel sound. The code already admits this in the comment before the first button's close call: "Closing through the close handler also plays the cancel sound after the link opens." The header comment says the same thing more neutrally: the unlock button "closes the dialog the same way the close button does."

From the player's side this is the wrong feedback. A cancel sound means "nothing happened, you backed out", but an unlock tap has just handed the player to another app or to the store. The order makes it worse. Application.OpenURL runs first and the sound comes after it. On a device the sound may start just as the app loses focus, so it gets cut off or plays when the player comes back. Either way it means nothing.

Here is one case with the package installed and the first button tapped. Today the handler sends "collabo_spicy_to_q_unlock1" and opens the deep link with open=start. Then it plays SE_CANCEL and closes. After the fix it sends the same screen name and opens the same URL, then closes with no sound. With the package missing and the second button tapped while Q1_Unlocked is true, today's handler sends "collabo_q_spicy_to_market", opens the store page, plays SE_CANCEL and closes. After the fix everything is the same except the sound.

The fix is small. The unlock handlers should call Close() directly instead of going through OnCloseClick_FromNGUI. Close() is the ScaleInDialog method the close handler already uses, so the dialog still goes away through the same path. Only the sound is dropped. The close button keeps calling SeOut with SE_CANCEL and then Close(), because a cancel sound is right there.

I also weighed playing a different sound on the unlock path, such as a "decide" effect. The only sound index this code uses is SE_CANCEL, and I don't want to depend on another enum member I haven't checked. A silent close also suits the moment better, since the app is probably about to be backgrounded by the URL open. If a confirm sound is wanted later, it can go in the same spot.

A second option was a shared private method that does the install check, the analytics and the URL open for both buttons. The two handlers do repeat most of this logic. But that restructuring has nothing to do with the sound bug, and it would mean moving the URL strings around. I am keeping the change to the close behaviour, so each handler's screen names and URLs stay exactly where and as they are.

The early return in OnUnlock2Click_FromNGUI while Q1_Unlocked is false does not change. That path never reached the close call, so it played nothing and closed nothing, and it still doesn't. The dimming in Awake is unaffected, and so is its comment saying OnUnlock2Click_FromNGUI does the real check.

Two comments become false and need fixing. The header line saying the unlock button closes the dialog "the same way the close button does" has to say instead that it closes without the cancel sound. The inline comment in the first handler about the cancel sound playing after the link opens gets replaced with a short note on why the close is silent. The second handler had no comment at its close call, and it only needs the call swapped.

Nothing a caller relies on changes. Create keeps its signature and prefab choice, so the code that builds the dialog from the tour map, the common menu and the collaboration pane gets the same object. All three public handler names stay, so the NGUI bindings in the prefabs keep working. The menu test that sends OnUnlock1Click_FromNGUI to "CollaboLinkDialog(Clone)" still hits the same method, which still opens a URL and closes the dialog.

A test should pin down that a tap on either unlock button still closes the dialog and still sends the same screen name for the installed and not-installed branches. It should also check that no SE_CANCEL is requested on those paths, while the close button still requests it. Another case should confirm that a tap on the second button with Q1_Unlocked false still leaves the dialog open and sends no analytics. The existing test only sends the first unlock message, so the second button and the sound check are the gaps worth covering.

Order within each handler stays the same: log, install check, analytics, URL open, then close. The only change on the unlock paths is that the close no longer carries a sound with it. The close button behaves exactly as before.

@@ -2,8 +2,9 @@
  * Dialog that sends the player to another app to unlock collaboration stages; Create builds it
  * from a portrait or landscape prefab. Each unlock button opens the other app through its URL
  * scheme when the package is installed, and its store page otherwise. The button then sends an
- * analytics screen name for the path taken and closes the dialog the same way the close button
- * does. The second button depends on a saved unlock flag: while that flag is unset, Awake dims the
+ * analytics screen name for the path taken and closes the dialog. Unlike the close button it plays
+ * no cancel sound, since following a link is not a cancel. The second button depends on a saved
+ * unlock flag: while that flag is unset, Awake dims the
  * button and its handler returns early.
  */
 using UnityEngine;
@@ -81,8 +82,8 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=jp.co.lanvivia.physics&hl=ja");
 		}
 		
-		// Closing through the close handler also plays the cancel sound after the link opens.
-		OnCloseClick_FromNGUI();
+		// Following the link is not a cancel, so the dialog closes without the close button's sound.
+		Close();
 	}
 
 	/// <summary>
@@ -112,7 +113,7 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=jp.co.lanvivia.physics&hl=ja");
 		}
 
-		OnCloseClick_FromNGUI();
+		Close();
 	}
 
 }
